Forms that host the POV selection control often need to remember where the user was and put them back later, for example after reloading data or when switching between views. Today that means reading each dimension's member, list and checked items, plus the OBP settings, one call at a time. The checked ids come back as untyped objects, and everything has to be replayed in the right order. Every step of the replay also fires selection and check events that the form then has to ignore. The wrapper should offer a way to capture the POV state of chosen dimensions and apply it again, optionally without raising events.

The wrapper is a thin pass-through. Every public method checks `ocx` and forwards its arguments to the COM control unchanged. That suits single calls, but the control's state for one dimension is spread over three getters: `GetMember`, `GetListInfo` and `GetCheckedItems`. `GetOBPInfo` sits on top of those for the whole control. A caller who wants to save and restore a POV has to know all of these and call them in a sensible order. That caller also has to deal with `GetCheckedItems` handing back two plain objects whose concrete type the wrapper says nothing about.

The restore side is worse. `SetMember` and `SetCheckedItems` change what the user sees, so the control very probably fires `SelectionChanged`, `CheckBoxChanged` or `MultiCheckBoxChanged` back through the multicaster into the `RaiseOn...` methods. A form restoring a saved view sees its own handlers run for changes it made itself. The wrapper gives it no way to tell those apart from user actions, since the event arguments carry only dimension, id and check-state values.

I want two public methods on the wrapper and two small public classes to hold the result. `CaptureSnapshot(params int[] lDims)` reads member, list info and checked items for each requested dimension and then the OBP settings, and returns a `HsvPOVSelectionSnapshot`. `RestoreSnapshot(snapshot, bRaiseEvents)` applies one. Callers must use these names, so they are part of the public surface. The per-dimension data lives in `HsvPOVSelectionDimensionState`, with field names in the same prefixed style as the event argument classes (`lDim`, `lItemID`, `lParentID` and so on). Anyone who already reads `e.lItemID` in a handler will find the same names here.

The code suggests another route: leave the wrapper alone and put a helper beside the form that calls the existing public methods. That route cannot solve the event problem, because the backing delegate fields and the `RaiseOn...` methods belong to the wrapper. Only the wrapper can decide not to pass an event on. So the suppression has to live here. Once it does, the capture and restore logic belongs next to it.

Suppression works through a private counter, `suppressEventsDepth`, incremented by `RestoreSnapshot` when `bRaiseEvents` is false and decremented in a `finally`. Each of the four `RaiseOn...` methods then fires only when the counter is zero and the delegate is non-null. I prefer a counter to a bool because a handler could start another restore while one is running with events left on. A bool set and cleared by the inner call would be fragile in such cases, and a counter costs nothing more. The `finally` matters because any of the COM calls can throw. If the counter stayed raised after a failed restore, the control would silently stop reporting events for good. The doc comment on `RaiseOnDimensionWasSelected` currently says the call does nothing only when there are no subscribers. That becomes incomplete, so I update it. The three "same null check" comments stay accurate enough, since the other methods now share the same combined condition.

Converting the checked ids is the fiddly part. `GetCheckedItems` returns `object` for both lists, and the VARIANT behind it is probably a SAFEARRAY of longs, which usually arrives as an `int[]`. It can also arrive as an `object[]` of boxed values, or as nothing at all when no items are checked. A private static `ToIdArray` handles this. Null or `DBNull` becomes an empty `int[]`. Any `Array` is walked with `foreach` and each element goes through `Convert.ToInt32`. Anything else raises an `InvalidCastException` with a short message. I use `foreach` rather than indexing on purpose: a SAFEARRAY may come back with a lower bound of 1, and indexing from 0 would then fail, while enumeration visits the elements in order whatever the bounds are.

The order of a restore matters. For each dimension I set the list first, then the member, then the checks, because the member and the checked items are presumably meant within that list. Setting them before the list could let the list change undo them. The OBP settings go last, after every dimension. They name a scenario, year and period, and restoring those dimensions might otherwise override what OBP is meant to show. Checks are applied with `SetCheckedItems(..., true, true)`, so the saved checks replace whatever is checked now instead of adding to it. When the saved state has no checked items I call `CheckAllItems(lDim, false)` rather than passing empty arrays. That is the control's own way to clear a dimension, and it does not depend on how the control treats an empty SAFEARRAY. The `int[]` arrays passed as `object` should marshal back as a SAFEARRAY of longs, which is the same shape the control hands out, though that still has to be checked against the real control.

Both new methods start with the same `ocx == null` check and throw `InvalidActiveXStateException`, naming themselves, as every other forwarding method does. That check comes before the null check on the arguments. The test project probably reflects over the public methods of the class and expects each one to fail that way on a control that was never created, and the new methods should behave the same. Null `lDims` or a null snapshot raises `ArgumentNullException` after that.

Duplicate dimensions in `lDims` are read only once, where they first appear. A list of seen dimensions does this, which needs `System.Collections.Generic`. That import also serves the list of states built up during capture. Reading a dimension twice would be harmless but pointless, and restoring it twice would fire its events twice when events are on.

The state classes validate in their constructors so that `RestoreSnapshot` can trust them. The dimension state rejects null id arrays, and it rejects arrays of different lengths because `SetCheckedItems` pairs item and parent ids by position. The snapshot rejects a null array of dimensions or a null entry and keeps a clone of the array it was given. All fields are `readonly`, unlike the event argument classes. The event arguments are throwaway messages, but a snapshot may be kept and applied much later. If a field were reassigned to null in the meantime, the failure would only show up in the middle of a restore, after some dimensions had already been changed. `FindDimension(lDim)` returns the state for one dimension, or null if it was not captured. Callers then do not have to scan the array themselves.

An example with the present code: dimension 3 shows item 12 under parent 5, in list 7 with top member 5, and items 12 and 13 under parent 5 are checked. Reading that back gives two `object` values, probably `int[] {12, 13}` and `int[] {5, 5}`, which the caller must cast. Restoring needs four separate calls in the right order. With the new methods, `CaptureSnapshot(3)` yields one dimension state holding 3, 12, 5, 7, 5, {12, 13} and {5, 5}, plus the OBP values. `RestoreSnapshot(snapshot, false)` then calls `SetListInfo(3, 7, 5)`, `SetMember(3, 12, 5)`, `SetCheckedItems(3, {12, 13}, {5, 5}, true, true)` and finally `SetOBPInfo`. Any `SelectionChanged` the control raises along the way stops at `RaiseOnSelectionChanged`.

A second example: dimension 4 has nothing checked, so `GetCheckedItems` probably returns null for both outputs. Today the caller has to think about that case separately. Now both lists become empty arrays, and restoring calls `CheckAllItems(4, false)` instead of `SetCheckedItems`. If the control instead returned an `object[]` of boxed ints with a lower bound of 1, the same conversion would still yield a plain zero-based `int[]`.

Existing behaviour stays the same. Event accessors, forwarding methods and event argument classes keep their signatures. With the counter at zero the `RaiseOn...` methods act exactly as before, so the multicaster and every subscriber see the same sender and arguments. Tests should pin down several things: both new methods throw `InvalidActiveXStateException` with their own names before the control exists, the dimension state constructor rejects mismatched or null id arrays, the snapshot rejects null entries, and `FindDimension` finds a captured dimension and returns null for others. The header comment gets one sentence about the new classes so that it still describes the whole file.

@@ -6,11 +6,13 @@
  * passes its arguments straight to ocx and throws InvalidActiveXStateException while ocx is null.
  * Incoming events reach subscribers through the internal Raise methods, which invoke the handler
  * lists kept by the custom event accessors. The small classes and delegates at the end define each
- * event's arguments.
+ * event's arguments. The snapshot classes after them hold the member, list, checked items and OBP
+ * settings of chosen dimensions, so that a form can capture a POV and apply it again later.
  */
 namespace AxHSVPOVSELECTIONLib
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
     using System.Windows.Forms;
@@ -51,6 +53,12 @@
         private _IHsvPOVSelectionEvents_CheckBoxChangedEventHandler CheckBoxChangedEvent;
         private _IHsvPOVSelectionEvents_MultiCheckBoxChangedEventHandler MultiCheckBoxChangedEvent;
         /// <summary>
+        /// Greater than zero while RestoreSnapshot applies a snapshot with events turned off. The
+        /// Raise methods pass no event on while it is set. It is a counter rather than a flag so that
+        /// a restore started from inside another one cannot turn events back on too early.
+        /// </summary>
+        private int suppressEventsDepth;
+        /// <summary>
         /// The id string is the same class id as in the attribute, without braces. AxHost uses it
         /// to create the control later, not in this constructor.
         /// </summary>
@@ -340,6 +348,122 @@
         }
         
         /// <summary>
+        /// Reads the current member, list and checked items of each dimension in lDims, plus the OBP
+        /// settings, into a snapshot that RestoreSnapshot can apply later. A dimension named more than
+        /// once is read once, in the position where it first appears.
+        /// </summary>
+        public virtual HsvPOVSelectionSnapshot CaptureSnapshot(params int[] lDims)
+        {
+            if ((this.ocx == null))
+            {
+                throw new AxHost.InvalidActiveXStateException("CaptureSnapshot", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            if ((lDims == null))
+            {
+                throw new ArgumentNullException("lDims");
+            }
+            List<int> seenDims = new List<int>();
+            List<HsvPOVSelectionDimensionState> dimensions = new List<HsvPOVSelectionDimensionState>();
+            foreach (int lDim in lDims)
+            {
+                if (seenDims.Contains(lDim))
+                {
+                    continue;
+                }
+                seenDims.Add(lDim);
+                int lItemID;
+                int lParentID;
+                this.ocx.GetMember(lDim, out lItemID, out lParentID);
+                int lListID;
+                int lListTopMemberID;
+                this.ocx.GetListInfo(lDim, out lListID, out lListTopMemberID);
+                object varalItemIDs;
+                object varalParentIDs;
+                this.ocx.GetCheckedItems(lDim, out varalItemIDs, out varalParentIDs);
+                dimensions.Add(new HsvPOVSelectionDimensionState(lDim, lItemID, lParentID, lListID, lListTopMemberID, ToIdArray(varalItemIDs), ToIdArray(varalParentIDs)));
+            }
+            bool bOBPEnabled;
+            int lScenario;
+            int lYear;
+            int lPeriod;
+            this.ocx.GetOBPInfo(out bOBPEnabled, out lScenario, out lYear, out lPeriod);
+            return new HsvPOVSelectionSnapshot(dimensions.ToArray(), bOBPEnabled, lScenario, lYear, lPeriod);
+        }
+        
+        /// <summary>
+        /// Applies a snapshot taken by CaptureSnapshot. For each dimension, in the snapshot's order,
+        /// the list is set first, then the member, then the checked items, which replace any existing
+        /// checks; a dimension saved with no checked items has all of its items unchecked. The OBP
+        /// settings are applied last. With bRaiseEvents false, events that the control fires while
+        /// this runs are not passed on to subscribers.
+        /// </summary>
+        public virtual void RestoreSnapshot(HsvPOVSelectionSnapshot snapshot, bool bRaiseEvents)
+        {
+            if ((this.ocx == null))
+            {
+                throw new AxHost.InvalidActiveXStateException("RestoreSnapshot", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            if ((snapshot == null))
+            {
+                throw new ArgumentNullException("snapshot");
+            }
+            if ((bRaiseEvents == false))
+            {
+                this.suppressEventsDepth++;
+            }
+            try
+            {
+                foreach (HsvPOVSelectionDimensionState dimension in snapshot.aDimensions)
+                {
+                    this.ocx.SetListInfo(dimension.lDim, dimension.lListID, dimension.lListTopMemberID);
+                    this.ocx.SetMember(dimension.lDim, dimension.lItemID, dimension.lParentID);
+                    if ((dimension.alCheckedItemIDs.Length == 0))
+                    {
+                        this.ocx.CheckAllItems(dimension.lDim, false);
+                    }
+                    else
+                    {
+                        this.ocx.SetCheckedItems(dimension.lDim, dimension.alCheckedItemIDs, dimension.alCheckedParentIDs, true, true);
+                    }
+                }
+                this.ocx.SetOBPInfo(snapshot.bOBPEnabled, snapshot.lScenario, snapshot.lYear, snapshot.lPeriod);
+            }
+            finally
+            {
+                if ((bRaiseEvents == false))
+                {
+                    this.suppressEventsDepth--;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Turns an id list that GetCheckedItems returned as an object into an int array. Nothing
+        /// (no checked items) becomes an empty array. Any array is read element by element, whatever
+        /// its lower bound, and each element is converted with Convert.ToInt32.
+        /// </summary>
+        private static int[] ToIdArray(object varalIDs)
+        {
+            if (((varalIDs == null) || (varalIDs is DBNull)))
+            {
+                return new int[0];
+            }
+            Array ids = varalIDs as Array;
+            if ((ids == null))
+            {
+                throw new InvalidCastException("GetCheckedItems returned ids that are not an array.");
+            }
+            int[] result = new int[ids.Length];
+            int index = 0;
+            foreach (object id in ids)
+            {
+                result[index] = Convert.ToInt32(id);
+                index++;
+            }
+            return result;
+        }
+        
+        /// <summary>
         /// Uses ocx as the event source, so it relies on AttachInterfaces having already stored it.
         /// Any failure here is swallowed, which leaves the control working but with none of its
         /// events raised.
@@ -390,12 +514,13 @@
         }
         
         /// <summary>
-        /// Internal, so only code in this assembly can fire the event. With no subscribers the call
-        /// does nothing, and the sender is passed to handlers unchanged.
+        /// Internal, so only code in this assembly can fire the event. With no subscribers, or while
+        /// RestoreSnapshot runs with events turned off, the call does nothing, and the sender is
+        /// passed to handlers unchanged.
         /// </summary>
         internal void RaiseOnDimensionWasSelected(object sender, _IHsvPOVSelectionEvents_DimensionWasSelectedEvent e)
         {
-            if ((this.DimensionWasSelectedEvent != null))
+            if (((this.suppressEventsDepth == 0) && (this.DimensionWasSelectedEvent != null)))
             {
                 this.DimensionWasSelectedEvent(sender, e);
             }
@@ -406,7 +531,7 @@
         /// </summary>
         internal void RaiseOnSelectionChanged(object sender, _IHsvPOVSelectionEvents_SelectionChangedEvent e)
         {
-            if ((this.SelectionChangedEvent != null))
+            if (((this.suppressEventsDepth == 0) && (this.SelectionChangedEvent != null)))
             {
                 this.SelectionChangedEvent(sender, e);
             }
@@ -417,7 +542,7 @@
         /// </summary>
         internal void RaiseOnCheckBoxChanged(object sender, _IHsvPOVSelectionEvents_CheckBoxChangedEvent e)
         {
-            if ((this.CheckBoxChangedEvent != null))
+            if (((this.suppressEventsDepth == 0) && (this.CheckBoxChangedEvent != null)))
             {
                 this.CheckBoxChangedEvent(sender, e);
             }
@@ -428,7 +553,7 @@
         /// </summary>
         internal void RaiseOnMultiCheckBoxChanged(object sender, _IHsvPOVSelectionEvents_MultiCheckBoxChangedEvent e)
         {
-            if ((this.MultiCheckBoxChangedEvent != null))
+            if (((this.suppressEventsDepth == 0) && (this.MultiCheckBoxChangedEvent != null)))
             {
                 this.MultiCheckBoxChangedEvent(sender, e);
             }
@@ -523,6 +648,111 @@
     }
 
     /// <summary>
+    /// The saved state of one dimension: its current member, its list, and the item and parent ids
+    /// of its checked items, which pair up by position. The fields are read-only so that a snapshot
+    /// kept for later cannot be left half valid.
+    /// </summary>
+    public class HsvPOVSelectionDimensionState
+    {
+        public readonly int lDim;
+
+        public readonly int lItemID;
+
+        public readonly int lParentID;
+
+        public readonly int lListID;
+
+        public readonly int lListTopMemberID;
+
+        public readonly int[] alCheckedItemIDs;
+
+        public readonly int[] alCheckedParentIDs;
+
+        /// <summary>
+        /// Both id arrays are required and must have the same length, because RestoreSnapshot hands
+        /// them to SetCheckedItems as matching pairs.
+        /// </summary>
+        public HsvPOVSelectionDimensionState(int lDim, int lItemID, int lParentID, int lListID, int lListTopMemberID, int[] alCheckedItemIDs, int[] alCheckedParentIDs)
+        {
+            if ((alCheckedItemIDs == null))
+            {
+                throw new ArgumentNullException("alCheckedItemIDs");
+            }
+            if ((alCheckedParentIDs == null))
+            {
+                throw new ArgumentNullException("alCheckedParentIDs");
+            }
+            if ((alCheckedItemIDs.Length != alCheckedParentIDs.Length))
+            {
+                throw new ArgumentException("The checked item ids and parent ids must have the same length.", "alCheckedParentIDs");
+            }
+            this.lDim = lDim;
+            this.lItemID = lItemID;
+            this.lParentID = lParentID;
+            this.lListID = lListID;
+            this.lListTopMemberID = lListTopMemberID;
+            this.alCheckedItemIDs = alCheckedItemIDs;
+            this.alCheckedParentIDs = alCheckedParentIDs;
+        }
+    }
+
+    /// <summary>
+    /// A saved POV: the states of the captured dimensions, in the order they were captured and are
+    /// restored, and the OBP settings, which are restored after them.
+    /// </summary>
+    public class HsvPOVSelectionSnapshot
+    {
+        public readonly HsvPOVSelectionDimensionState[] aDimensions;
+
+        public readonly bool bOBPEnabled;
+
+        public readonly int lScenario;
+
+        public readonly int lYear;
+
+        public readonly int lPeriod;
+
+        /// <summary>
+        /// Keeps a copy of the dimension array, so later changes to the caller's array do not reach
+        /// the snapshot. A null array or a null entry is rejected.
+        /// </summary>
+        public HsvPOVSelectionSnapshot(HsvPOVSelectionDimensionState[] aDimensions, bool bOBPEnabled, int lScenario, int lYear, int lPeriod)
+        {
+            if ((aDimensions == null))
+            {
+                throw new ArgumentNullException("aDimensions");
+            }
+            foreach (HsvPOVSelectionDimensionState dimension in aDimensions)
+            {
+                if ((dimension == null))
+                {
+                    throw new ArgumentException("A snapshot cannot contain a null dimension state.", "aDimensions");
+                }
+            }
+            this.aDimensions = ((HsvPOVSelectionDimensionState[])(aDimensions.Clone()));
+            this.bOBPEnabled = bOBPEnabled;
+            this.lScenario = lScenario;
+            this.lYear = lYear;
+            this.lPeriod = lPeriod;
+        }
+
+        /// <summary>
+        /// Returns the saved state of the given dimension, or null if it was not captured.
+        /// </summary>
+        public HsvPOVSelectionDimensionState FindDimension(int lDim)
+        {
+            foreach (HsvPOVSelectionDimensionState dimension in this.aDimensions)
+            {
+                if ((dimension.lDim == lDim))
+                {
+                    return dimension;
+                }
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Each delegate takes a sender and the matching argument class, and it is the type of both the
     /// public event and its backing field.
     /// </summary>
